The S and C keys are meant to act the same whether typed in lower or upper case, but each test presses only one case, so half of the key handling goes unchecked. The capture test also checks the image of just one of its two captures, the no-capture test has no case for a height span of 0, and it only counts stray captures at its very end. The tests should press both cases of each key, check every capture that is made, and cover a missing span in either direction.

The frame and capture tests drive the ruler through menu items, the grip and two keys. The Press helper's comment says the tests use both lower and upper case letters and expect the same action from each. That promise is only kept by scattering cases across tests. FrameShowsTheRedCornerAndItsGripResizesBothWays turns the frame off with 's'. FrameNeedsBothRulers refuses it with 'S'. TakeCapture uses 'C', and NoCaptureWithoutTheFrameBothRulersOrASpan uses 'c'. No test turns the frame on with 'S', and no test makes a capture with 'c'. If the key handler compared against one case only, several of these paths would break without any test noticing.

The cheapest honest fix is to run the key-driven cases once per letter case. xUnit already offers Theory with InlineData in the namespace the file imports, so the key-driven tests can take the key as a parameter instead of hard-coding one letter. FrameNeedsBothRulers and NoCaptureWithoutTheFrameBothRulersOrASpan keep their names and every check they make today. They become theories over 's'/'S' and 'c'/'C', and every place that presses the tested key uses the parameter. A helper that loops over both cases inside one Fact would also work. But a failure would then not say which case broke, and the theory form reports each case separately.

Two positive paths are missing entirely, so I add two new theories. The first turns the frame on with the key and checks that screenCaptureToolStripMenuItem is checked, RDBtnChangeSize is visible and takeCaptureToolStripMenuItem is enabled. It then presses the same key again and expects all three to go back. A third step turns the frame on with the given case and off with the opposite case, computed with char.IsUpper, char.ToLower and char.ToUpper. This pins down that the toggle state is shared between cases and not kept per letter. The expectation that the take item is disabled while the frame is off already stands in the no-capture test, so this asserts nothing new about the program's rules.

The second new theory makes one capture with 'c' or 'C' and checks that exactly one ImgForm is open and that its image matches the span. For example, with spans of 80 and 50 the CaptureBox image must be 80 by 50. As in the existing capture test, the captures are closed in a finally block, so a failed assertion does not leave a window for a later test's Captures to count.

Both new tests need the same setup the existing ones repeat: click heightToolStripMenuItem, then grow the window by the wanted spans. The existing tests rely on the spans starting at 0, since growing by 60 and 40 gives labels of "65" and "47" after a drag of 5 and 7. So a small helper that takes the two span values is safe to build on that. I use it only in the new tests and leave the older setups alone, because rewriting them would not sharpen anything.

FrameNeedsBothRulers today covers only one half of its own name. With just the width ruler shown, the key and the menu item must leave the frame off. The opposite arrangement is not tried: height ruler on and width ruler off. RulersTurnOnAndOffAndMeetAtTheCorner shows that this arrangement is reachable by clicking heightToolStripMenuItem and then widthToolStripMenuItem, and that the frame item is disabled there. I add that second arrangement to the theory, pressing the key and clicking the item again, and expect the item unchecked and the grip hidden. Between the two clicks both rulers are briefly shown, but nothing presses the key then, so the frame stays off going into the check.

In TakeCaptureShowsTheFramedArea the two captures are checked unevenly. captures[0] gets its CaptureBox image size and the white middle pixel checked, while captures[1] gets only its ClientSize checked. Application.OpenForms promises no order, so the capture made by the C key may be the one whose image is never looked at. I check all three facts for each capture in a loop: image size 150 by 100, ClientSize 150 by 100 and a white pixel at 75, 50. Every assertion made today is still made for the form it was made for, so nothing is loosened. The existing comment that each capture matches the 150 by 100 span now matches what is checked.

The no-capture test has two gaps. The first is that it tries a width span of 0 but never a height span of 0, and a capture of height 0 is just as meaningless. Today the test sets the spans to 40 and 30 and turns the frame on. It shrinks the width by 40 and presses C, then restores the width and goes on to the one-ruler case. I add a matching step after the width is restored. The height shrinks by 30, the key is pressed and the take item is clicked, no capture may appear, and the height is then restored before the width ruler is turned off. The final step therefore still starts from spans of 40 and 30, as it does today.

The second gap is that the test only calls Assert.Empty(Captures()) once, at the end. If a stray capture appeared at the frame-off step, the failure would be reported against the whole test with no hint of which step caused it. I put an Assert.Empty right after each attempt: frame off, width span 0 and height span 0. The final one stays. The comment that says the final Assert.Empty does the checking becomes false, so I reword it. The comment about restoring the span before turning the width ruler off now refers to the height, since that is the span restored just before it.

Here are the new span step's values under both versions. Today, after the window has grown by 40 and 30 and the frame is on, the width is reduced by 40, giving a width span of 0 and a height span of 30. The key and the take item are tried and nothing is checked until the end. With the change, the same state is checked at once for no captures. Then the width returns to a span of 40 and the height drops by 30, giving spans of 40 and 0. That is tried the same way and checked at once, and the height returns to 30.

One ordering detail matters in the no-capture theory. The frame is still turned on with a lowercase 's', not the parameter, because that theory is about C, and the S cases are already covered by the toggle theory and FrameNeedsBothRulers. Mixing both parameters into one theory would multiply cases without checking anything new.

I also weigh whether pressing C twice in the same state should be tested, but the existing capture test already makes two captures in sequence, one from the menu and one from the key. The new key theory, with Assert.Single, already pins down that one press makes one window, which is the part the existing test leaves open.

There are a few edge cases in the new tests. The key theory for C calls ruler.Refresh before capturing, as the existing capture test does, so the frame is painted. It checks only the image size, because the pixel content under Mono is already pinned by the existing test. The toggle theory checks state only and reads no screen pixels, so it does not depend on painting. Both new theories create their ruler inside using, like every other test, so windows do not outlive a test.

Nothing outside the test class relies on these test methods. Turning the two Facts into Theories changes only how xUnit runs them. The Drive helpers are called exactly as they are already called here, with Get, Raise and Start, and the new code needs no import beyond System, System.Linq, System.Drawing, System.Windows.Forms and Xunit, which the file already has.

@@ -24,6 +24,16 @@
         }
 
         /// <summary>
+        /// Adds the height ruler to the width ruler shown at start and grows the window so the
+        /// width and height spans take the given values.
+        /// </summary>
+        static void ShowSpans(MRuler ruler, int width, int height)
+        {
+            Drive.Get<ToolStripMenuItem>(ruler, "heightToolStripMenuItem").PerformClick();
+            ruler.Size = new Size(ruler.Width + width, ruler.Height + height);
+        }
+
+        /// <summary>
         /// Lists ImgForm windows open anywhere in the application, so a test that makes captures
         /// must close them itself.
         /// </summary>
@@ -116,17 +126,30 @@
             }
         }
 
-        [Fact]
-        public void FrameNeedsBothRulers()
-        {
-            using (MRuler ruler = Drive.Start())
-            {
+        [Theory]
+        [InlineData('s')]
+        [InlineData('S')]
+        public void FrameNeedsBothRulers(char key)
+        {
+            using (MRuler ruler = Drive.Start())
+            {
+                ToolStripMenuItem frame = Drive.Get<ToolStripMenuItem>(ruler, "screenCaptureToolStripMenuItem");
+                PictureBox grip = Drive.Get<PictureBox>(ruler, "RDBtnChangeSize");
+
                 // With only the width ruler shown, neither S nor the menu item may turn the frame
                 // on.
-                Press(ruler, 'S');
-                Drive.Get<ToolStripMenuItem>(ruler, "screenCaptureToolStripMenuItem").PerformClick();
-                Assert.False(Drive.Get<ToolStripMenuItem>(ruler, "screenCaptureToolStripMenuItem").Checked);
-                Assert.False(Drive.Get<PictureBox>(ruler, "RDBtnChangeSize").Visible);
+                Press(ruler, key);
+                frame.PerformClick();
+                Assert.False(frame.Checked);
+                Assert.False(grip.Visible);
+
+                // With only the height ruler shown, the same holds.
+                Drive.Get<ToolStripMenuItem>(ruler, "heightToolStripMenuItem").PerformClick();
+                Drive.Get<ToolStripMenuItem>(ruler, "widthToolStripMenuItem").PerformClick();
+                Press(ruler, key);
+                frame.PerformClick();
+                Assert.False(frame.Checked);
+                Assert.False(grip.Visible);
             }
         }
 
@@ -148,11 +171,15 @@
                     // One capture comes from the menu item and one from the C key; each matches
                     // the 150 by 100 span, not the whole window.
                     Assert.Equal(2, captures.Length);
-                    // Under Mono the middle of the ruler is its own white background.
-                    Bitmap image = (Bitmap)Drive.Get<PictureBox>(captures[0], "CaptureBox").Image;
-                    Assert.Equal(new Size(150, 100), image.Size);
-                    Assert.Equal(new Size(150, 100), captures[1].ClientSize);
-                    Assert.Equal(Color.White.ToArgb(), image.GetPixel(75, 50).ToArgb());
+                    // Under Mono the middle of the ruler is its own white background. The open
+                    // forms come in no fixed order, so every capture is checked in full.
+                    foreach (ImgForm capture in captures)
+                    {
+                        Bitmap image = (Bitmap)Drive.Get<PictureBox>(capture, "CaptureBox").Image;
+                        Assert.Equal(new Size(150, 100), image.Size);
+                        Assert.Equal(new Size(150, 100), capture.ClientSize);
+                        Assert.Equal(Color.White.ToArgb(), image.GetPixel(75, 50).ToArgb());
+                    }
                 }
                 finally
                 {
@@ -164,8 +191,10 @@
             }
         }
 
-        [Fact]
-        public void NoCaptureWithoutTheFrameBothRulersOrASpan()
+        [Theory]
+        [InlineData('c')]
+        [InlineData('C')]
+        public void NoCaptureWithoutTheFrameBothRulersOrASpan(char key)
         {
             using (MRuler ruler = Drive.Start())
             {
@@ -176,24 +205,93 @@
                 ruler.Size = new Size(ruler.Width + 40, ruler.Height + 30);
                 // Spans exist but the frame is off, so C opens nothing and the take item stays
                 // disabled.
-                Press(ruler, 'c');
+                Press(ruler, key);
                 Assert.False(take.Enabled);
+                Assert.Empty(Captures());
 
                 // A span of 0.
                 Press(ruler, 's');
                 // A width span of 0 with the frame on: neither C nor the take item may make a
-                // capture, as the final Assert.Empty checks.
+                // capture.
                 ruler.Width -= 40;
-                Press(ruler, 'c');
+                Press(ruler, key);
                 take.PerformClick();
+                Assert.Empty(Captures());
+                ruler.Width += 40;
+
+                // A height span of 0 with the frame on: the same holds.
+                ruler.Height -= 30;
+                Press(ruler, key);
+                take.PerformClick();
+                Assert.Empty(Captures());
 
                 // One ruler off.
-                ruler.Width += 40;
-                // Restores the width span, then turns the width ruler off.
+                ruler.Height += 30;
+                // Restores the height span, then turns the width ruler off.
                 Drive.Get<ToolStripMenuItem>(ruler, "widthToolStripMenuItem").PerformClick();
-                Press(ruler, 'c');
+                Press(ruler, key);
                 Assert.False(take.Enabled);
                 Assert.Empty(Captures());
+            }
+        }
+
+        [Theory]
+        [InlineData('s')]
+        [InlineData('S')]
+        public void SKeyTurnsTheFrameOnAndOffInEitherCase(char key)
+        {
+            using (MRuler ruler = Drive.Start())
+            {
+                ShowSpans(ruler, 60, 40);
+                ToolStripMenuItem frame = Drive.Get<ToolStripMenuItem>(ruler, "screenCaptureToolStripMenuItem");
+                ToolStripMenuItem take = Drive.Get<ToolStripMenuItem>(ruler, "takeCaptureToolStripMenuItem");
+                PictureBox grip = Drive.Get<PictureBox>(ruler, "RDBtnChangeSize");
+
+                Press(ruler, key);
+                Assert.True(frame.Checked);
+                Assert.True(grip.Visible);
+                Assert.True(take.Enabled);
+
+                // The same key turns it off again.
+                Press(ruler, key);
+                Assert.False(frame.Checked);
+                Assert.False(grip.Visible);
+                Assert.False(take.Enabled);
+
+                // The other case turns off a frame this case turned on.
+                char other = char.IsUpper(key) ? char.ToLower(key) : char.ToUpper(key);
+                Press(ruler, key);
+                Press(ruler, other);
+                Assert.False(frame.Checked);
+                Assert.False(grip.Visible);
+            }
+        }
+
+        [Theory]
+        [InlineData('c')]
+        [InlineData('C')]
+        public void CKeyMakesOneCaptureInEitherCase(char key)
+        {
+            using (MRuler ruler = Drive.Start())
+            {
+                ShowSpans(ruler, 80, 50);
+                Press(ruler, 's');
+                ruler.Refresh();
+
+                Press(ruler, key);
+                ImgForm[] captures = Captures();
+                try
+                {
+                    // One key press makes exactly one capture of the 80 by 50 span.
+                    Assert.Single(captures);
+                    Bitmap image = (Bitmap)Drive.Get<PictureBox>(captures[0], "CaptureBox").Image;
+                    Assert.Equal(new Size(80, 50), image.Size);
+                }
+                finally
+                {
+                    foreach (ImgForm capture in captures)
+                        capture.Close();
+                }
             }
         }
     }
